Callers have no way to check whether a file is a PFX/PKCS #12 container before handing it to CreateProvider together with a password. They want a cheap check that needs no password and imports nothing, so they can reject or reroute other certificate files early.

The class already declares PFXIsPFXBlob alongside PFXImportCertStore, and the DataBlob struct that both take. The only public member that takes a filename is CreateProvider, which forwards a filename, a provider name and a SecureString to Dispatcher2.Invoke. Whatever happens with the file then happens behind that call. A caller holding an arbitrary file cannot ask "is this even a PFX?" without either supplying a password and going down the full provider-creation path, or filling a DataBlob for PFXIsPFXBlob by hand. The native check is declared public here, but nothing exposes it for a filename.

I want a public static helper that takes a filename and answers that one question. It should reuse the existing PFXIsPFXBlob declaration and DataBlob struct rather than declare anything new. I considered putting the check inside CreateProvider, but that would change what CreateProvider does for current callers, and the task is only to offer an early check. Making the helper static fits because it needs no instance state. I will read the whole file with File.ReadAllBytes, which needs a new System.IO import. A byte-array overload would be neater in theory, but callers here deal in filenames, so one entry point is enough.

DataBlob's comment says Data must point to memory that stays put during the call. So the array is pinned with GCHandle.Alloc(..., GCHandleType.Pinned), and the handle is freed in a finally block so an exception cannot leak the pin. Size is the array length. An empty file gives a blob of size 0, which the native call should reject, so the helper returns false. A missing or unreadable file throws from File.ReadAllBytes, the usual IO exception, and that is left to propagate. Like any static member, the first call runs the static constructor, as calling PFXIsPFXBlob directly would already do.

With a .pfx file, today the only route is CreateProvider with a password. With the new helper the call returns true and no password is involved. With a PEM-encoded .cer file, it returns false instead of only failing somewhere inside CreateProvider. A test should cover one real PFX file (true), one non-PFX certificate file (false) and an empty file (false).

@@ -10,6 +10,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Security;
+using System.IO;
 
 sealed internal class CertificateStore : IDisposable
 {
@@ -158,6 +159,26 @@
         // throws InvalidCastException.
         return (RSACryptoServiceProvider)Dispatcher2.Invoke("\uE142", new object[] { this, filename, providerName, securePassword });
     }
+
+    /// <summary>
+    /// Reports whether the file holds a PFX (PKCS #12) blob, without importing it or needing a password.
+    /// </summary>
+    public static bool IsPfxFile(string filename)
+    {
+        byte[] data = File.ReadAllBytes(filename);
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            DataBlob blob = new DataBlob();
+            blob.Size = data.Length;
+            blob.Data = handle.AddrOfPinnedObject();
+            return PFXIsPFXBlob(ref blob);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
     #endregion Public Methods
 
     #region Private Methods
